While the error panel is open, every further error is thrown away. The player sees, copies and mails only the first one, although the errors that follow it often explain the failure.

Errors that arrive while the panel is open should be kept. The panel text and the clipboard copy should list them briefly, with how often each occurred and when last. The report mail should also carry their full message and call stack. An error that fires every frame must not flood the report or slow the panel down, so the list needs a limit. Showing an error while the panel is open must still return null.

Show begins by testing whether instance is set, and if it is, it returns null straight away. Neither condition nor stacktrace is looked at on that path. As long as a panel is on screen, any second error that reaches Show therefore leaves no trace: not in the label, not in the clipboard, not in the mail.

That matters because the first error is not always the informative one. A failed load may raise something vague, and the exception that names the missing object can follow a moment later. The panel stays open until somebody presses a button, so the window in which errors are lost is as long as the player takes to react.

The early return itself has a good purpose, since it prevents panels from stacking up on the UI root. I keep it, and I keep the null result, because a caller probably uses it to tell whether a new panel was opened. The only difference is that the open panel records the error before null is returned. Opening a second panel or queueing one for later would make the player dismiss several popups for what is probably one failure, and would split one story over several reports.

The main design question is volume. An exception in an Update method can come back every frame, so at 60 frames a second a plain list would grow by 60 entries each second. I therefore treat two errors as the same when both message and call stack are equal, and only raise a counter and the last time on the existing entry. The first time stays on the entry as well, so the mail shows the span over which it kept happening.

Some messages contain a changing value, such as an id or a position, and those never compare equal. For them I limit the list to ten different errors. Anything new beyond that is not stored, but it is counted, and the report says how many were left out. Ten is a judgement: enough to show what followed, small enough to keep the text usable. The lookup is a linear search, which is fine for at most ten entries.

The label is the second cost. Assigning a long text to a UILabel forces it to lay the text out again, and doing that for every recorded error would make a struggling game worse. Recording only marks the label as out of date, and Update rebuilds it at most once every half second. I use realtimeSinceStartup for the interval, so that a game paused through the time scale still refreshes its panel.

Marking instead of writing also removes a nasty loop. If setting the label text ever raises an error itself, and that error comes back into Show, recording it does not touch the label again. RefreshLabel clears the mark before it assigns the text, so an error raised during the assignment sets the mark anew and is picked up by a later refresh rather than by recursion.

setText is public and today it simply replaces the label text. If the later errors were appended directly to the label, a following setText would wipe them out, and a refresh would have no clean text to start from. So setText now remembers its argument as the main text and refreshes at once, and the list is always built behind that main text. With no later errors the label receives exactly the string that was passed in, as it does now.

Close copies textLabel.text to the clipboard and then destroys the object. Because refreshes are spaced out, the label can be up to half a second behind at that moment. Close therefore brings it up to date first if it is marked, and the copied text includes everything recorded before the button was pressed. The records live on the component, so they go away with it, and a panel opened afterwards starts with an empty list.

On screen I show one line for each later error, with the last time, the count and the first line of the message. Full call stacks for ten errors would bury the original report in the label. The mail has room for them, so there each later error gets its own table after the existing one, with count, both times, message and stack. The mail body is put together after the wait for the end of the frame, so an error that arrives between pressing the button and that point is still included.

For those tables I reuse the route the first error already takes, JsonUtility.ToJson followed by ToTable, so that both parts of the mail look alike. ToTable works on the JSON text and probably expects quoted values, so the count is also kept as a string field, while the integer behind it is excluded from serialisation. I would rather follow that convention than bring a second way of producing markup into the same mail.

Take an error A that opens the panel, followed by an error B that comes three times with the same stack, the last at 10:00:07 on 2024-05-01. Under the present lines all three calls return null, and the label, clipboard and mail contain A alone. Under the new lines the three calls still return null, but the label ends with the heading "Errors while this panel was open:" and a line reading "2024-05-01 10:00:07 x3" followed by the first line of B. The mail gains one table with a count of 3.

Now take twelve different errors after A, each arriving once. Today none of them survives. With the change the first ten are listed with x1, and both label and mail end with "2 more errors not listed". If the eleventh kept repeating, each repetition would raise that number, because it counts occurrences and not different errors. A null or empty message is harmless too: it compares normally, and its line simply has no text after the count.

A test should pin down that Show returns null while a panel is open, that equal errors merge into one entry with the right count, and that the eleventh different error is counted but not listed. It should also check that setText called after a later error keeps the list, and that closing immediately after an error still copies it. The label with no later errors should equal the text handed to setText, which guards the ordinary single error case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using IO.Swagger.V2.Models;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,6 +12,8 @@
     public static LFPanelError instance;
 
     private const int IMAGE_WIDTH = 800;
+    private const int MAX_LATER_ERRORS = 10;
+    private const float LABEL_REFRESH_SECONDS = 0.5f;
 
     public GameObject root;
     public UIButton email;
@@ -19,10 +23,20 @@
 
     private ReportInfo errorInfo = new ReportInfo();
 
+    // Errors that arrive while the panel is already open.
+    private readonly List<LaterError> laterErrors = new List<LaterError>();
+    private int unlistedErrors = 0;
+    private string mainText = string.Empty;
+    private bool isLabelDirty = false;
+    private float nextLabelRefresh = 0f;
+
     public static LFPanelError Show(string condition, string stacktrace)
     {
         if (instance != null)
+        {
+            instance.RecordLaterError(condition, stacktrace);
             return null;
+        }
 
         Transform parent = UIRoot.list[0].transform;
         GameObject panelPrefab = Resources.Load<GameObject>("Prefabs/UI/Popup/panel_error");
@@ -60,8 +74,17 @@
         okay.onClick.Add(new EventDelegate(onOkayBtn));
     }
 
+    private void Update()
+    {
+        if (isLabelDirty && Time.realtimeSinceStartup >= nextLabelRefresh)
+            RefreshLabel();
+    }
+
     public void Close()
     {
+        if (isLabelDirty)
+            RefreshLabel();
+
         Clipboard.copyTextToClipboard(textLabel.text);
         Destroy(gameObject);
         instance = null;
@@ -86,7 +109,58 @@
 
     public void setText(string log)
     {
-        textLabel.text = log;
+        mainText = log;
+        RefreshLabel();
+    }
+
+    // Only marks the label as dirty: an error can come every frame.
+    private void RecordLaterError(string condition, string stacktrace)
+    {
+        isLabelDirty = true;
+
+        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        LaterError error = laterErrors.Find(e => e.LogString == condition && e.CallStack == stacktrace);
+        if (error == null)
+        {
+            if (laterErrors.Count >= MAX_LATER_ERRORS)
+            {
+                unlistedErrors++;
+                return;
+            }
+
+            error = new LaterError();
+            error.FirstTime = now;
+            error.LogString = condition;
+            error.CallStack = stacktrace;
+            laterErrors.Add(error);
+        }
+        error.AddOccurrence(now);
+    }
+
+    private void RefreshLabel()
+    {
+        isLabelDirty = false;
+        nextLabelRefresh = Time.realtimeSinceStartup + LABEL_REFRESH_SECONDS;
+        textLabel.text = laterErrors.Count > 0 ? mainText + LaterErrorsToText() : mainText;
+    }
+
+    private string LaterErrorsToText()
+    {
+        var sb = new StringBuilder("\n\nErrors while this panel was open:");
+        foreach (LaterError error in laterErrors)
+            sb.AppendFormat("\n{0} x{1} {2}", error.LastTime, error.Count, FirstLine(error.LogString));
+        if (unlistedErrors > 0)
+            sb.AppendFormat("\n{0} more errors not listed", unlistedErrors);
+        return sb.ToString();
+    }
+
+    private string FirstLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        int end = text.IndexOf('\n');
+        return end < 0 ? text : text.Substring(0, end);
     }
 
     private IEnumerator CoSendEMail(string log, string subject, string stack)
@@ -95,6 +169,7 @@
         yield return new WaitForEndOfFrame();
 
         string json = instance.ToTable(JsonUtility.ToJson(instance.errorInfo));
+        json += instance.LaterErrorsToTables();
         string os = "win";
 
 #if UNITY_ANDROID
@@ -149,6 +224,37 @@
         temp = temp.Replace("\",\"", "</td></tr><tr><td>");
         temp = temp.Replace("\\n", "<br>");
         return temp;
+    }
+
+    private string LaterErrorsToTables()
+    {
+        var sb = new StringBuilder();
+        foreach (LaterError error in laterErrors)
+            sb.Append("<br>").Append(ToTable(JsonUtility.ToJson(error)));
+        if (unlistedErrors > 0)
+            sb.AppendFormat("<br>{0} more errors not listed", unlistedErrors);
+        return sb.ToString();
+    }
+
+    // Serialized fields are strings only, ToTable() relies on quoted values.
+    [Serializable]
+    private class LaterError
+    {
+        public string Count;
+        public string FirstTime;
+        public string LastTime;
+        public string LogString;
+        public string CallStack;
+
+        [NonSerialized]
+        private int occurrences;
+
+        public void AddOccurrence(string time)
+        {
+            occurrences++;
+            Count = occurrences.ToString();
+            LastTime = time;
+        }
     }
 
     private class ReportInfo
